The best-frame-rate picker strategy only influences which configured resolution level is tried first. When no level fits the decoder limits and a size has to be computed, the strategy is ignored. H264 can then settle on 15 fps although 30 fps would allow the same picture, and VP8 takes whichever allowed rate happens to be listed first. Someone who asks for smooth video should get it here too: the highest rate the decoder allows, without the H264 picture shrinking beyond reason. Every other strategy, and formats without usable limits, must keep today's results.

DisplayResolutionPickerStrategy.BestFps is a statement of preference: the caller would rather have motion than pixels. In the present code that preference is used while the configured levels are being ordered and then dropped. PickDisplayResolution calls PickForH264 and PickForVp8 with the ordered levels but without the strategy, so nothing past that point can know what was asked for.

This is harmless while a level fits, because the ordering has already done the work. It matters once resFromLevels is null. Both codecs then compute a size from the decoder limits, and the frame rate that goes with it is chosen by a rule that has nothing to do with the strategy.

For H264 the rule sits in GetMaxPixelPerFrame. It walks the rates from lowest to highest and stops as soon as the pixel budget is no larger than the best one so far. Since the budget never grows with fps, a higher rate replaces a lower one only while the budget stays above the target. That is a sensible way to get the largest frame, and the wrong one for somebody who asked for the best frame rate.

The example already written in that method shows it well. With a target of 921600, rates 15 and 30, max-fs 3600 and max-mbps 108000, both rates allow 921600 pixels. The loop keeps 15 because 30 is not strictly better. Under BestFps this is a plain loss: the decoder can take the same picture at twice the rate. With the new behaviour the same input gives 921600 pixels at 30 fps, while any other strategy still gives 15.

A second input shows a real trade. Take max-fs 1620 and max-mbps 40500 with the same target and rates. At 15 fps the frame size cap applies and the budget is 1620 macroblocks, or 414720 pixels. At 30 fps it is 1350 macroblocks, or 345600 pixels. Today the answer is 414720 at 15. Under BestFps it becomes 345600 at 30, which gives up about a sixth of the pixels for double the rate.

The simplest rule would be to take the highest available rate, full stop. I don't want that for H264, because the budget is divided by fps and a long list of rates could push the picture down to something unusable. The configured levels are probably chosen by somebody who looked at the sizes, whereas a computed size has no such safeguard. So I want a floor: a higher rate is acceptable only if its frame keeps at least a quarter of the pixels of the largest frame, which is about half of each side.

A floor relative to the largest frame suits this better than a fixed pixel count. A fixed number would either be meaningless for a strong decoder or rule out every rate for a weak one. The factor is a judgement rather than something derived from a standard, so it belongs in one named constant with its reason next to it.

The boundary is worth working through. With max-fs 396, max-mbps 2970 and rates 5, 30 and 60, the largest frame is 101376 pixels at 5 fps. At 60 fps the budget is about 49 macroblocks, roughly 12600 pixels, and four times that is far below 101376, so 60 is refused. At 30 fps it is 99 macroblocks, or 25344 pixels, and four times that is exactly 101376. The comparison is inclusive, so 30 is accepted. Today the same input gives 5 fps.

I prefer to leave the existing loop as it is and run a second step after it only for BestFps. Folding both policies into one loop would mean two stop conditions in the same place, and the result for the other strategies would be harder to trust. The second step starts from the highest rate, returns the first one that passes the floor, and stops once it reaches the rate the loop already chose. If nothing higher qualifies, it returns the loop's answer. It also caps each budget to the target, so BestFps never produces more pixels than were requested.

VP8 needs less. Its frame budget comes from max-fs alone, so a higher rate costs no pixels and no floor is needed. The present expression takes the first entry in the caller's order that does not exceed max-fr. With the list 15, 30 and a max-fr of 30 it returns 15. For BestFps I sort the candidates descending before the same FirstOrDefault, which gives 30. The case where no entry fits still yields 0 and falls through to max-fr itself, so a list holding only 60 against max-fr 30 still ends at 30.

Getting the strategy to these places means passing it through PickForH264, both routes into PickFromParameters, and PickForVp8. Both H264 routes matter: explicit fmtp limits and limits implied by the profile level should not follow different policies. I considered sorting availableFps once in PickDisplayResolution instead, but that would also change availableFps[0], which decides the rate for formats without limits. There is no evidence there that the decoder can take a higher rate, so I leave that path on the caller's first choice.

The public signature stays the same, since the strategy is already a parameter. I know that the session bridging storage and the WebRTC peer in the gateway both call this method, and they keep compiling untouched. What they get differs only if they pass BestFps and no configured level fits. Which strategy they pass still has to be checked, because a higher frame rate with a smaller picture is a visible difference for them.

There are a few edge cases to keep in mind. A single available rate leaves the H264 second step nothing to do, because the only rate is the one already chosen. Duplicate rates are harmless for the same reason. When every rate allows at least the target, the present loop may already climb to the highest rate or stop early on an equal budget, and under BestFps both now end at the top rate. The multiplication in the floor check is done on a long, so large frames do not overflow it.

Tests should pin the 3600 and 108000 case under both kinds of strategy, since that is where the two now part. They should also cover the 1620 case, the exact quarter boundary together with the refused 60 fps, and a profile-level format with no explicit limits. For VP8, an ascending list against max-fr 30 and a list with no fitting entry are enough. One more check should confirm that BestFps without usable limits still returns the first listed rate.

@@ -40,17 +40,21 @@
                                                                                           : x.Height * x.Width
             ).ToArray();
 
+            // The strategy is passed on as well, because the frame rate of a computed size has to
+            // follow it when none of the ordered levels fits the decoder limits.
             if (videoFormat.Codec == VideoCodecsEnum.H264)
-                return PickForH264(videoFormat, aspectRatioWidth, aspectRatioHeight, targetPixelPerFrame, availableFps, orderedResolutionLevels);
+                return PickForH264(videoFormat, pickerStrategy, aspectRatioWidth, aspectRatioHeight, targetPixelPerFrame, availableFps, orderedResolutionLevels);
 
             if (videoFormat.Codec == VideoCodecsEnum.VP8)
-                return PickForVp8(videoFormat, aspectRatioWidth, aspectRatioHeight, targetPixelPerFrame, availableFps, orderedResolutionLevels);
-
-            // Codecs other than H264 and VP8 skip the limit checks entirely.
+                return PickForVp8(videoFormat, pickerStrategy, aspectRatioWidth, aspectRatioHeight, targetPixelPerFrame, availableFps, orderedResolutionLevels);
+
+            // Codecs other than H264 and VP8 skip the limit checks entirely. Without limits the
+            // first fps of the caller is used under every strategy.
             return CreateDisplayResolution(aspectRatioWidth, aspectRatioHeight, targetPixelPerFrame, availableFps[0]);
         }
 
         private static DisplayResolution PickForVp8(VideoFormat videoFormat,
+                                                    DisplayResolutionPickerStrategy pickerStrategy,
                                                     int         aspectRatioWidth,
                                                     int         aspectRatioHeight,
                                                     int         targetPixelPerFrame,
@@ -72,10 +76,15 @@
                 if (resFromLevels is not null)
                     return resFromLevels;
 
-                // Takes the first entry, in the caller's order, that does not exceed max-fr, so
-                // the order of the list matters here. A result of 0 means none did, and max-fr
-                // itself is used.
-                var maxFrameRateInAvailableList = availableFps.FirstOrDefault(x => maxFrameRate >= x);
+                // BestFps looks at the highest rates first. The VP8 frame budget does not depend
+                // on fps, so the higher rate costs no pixels. Any other strategy keeps the
+                // caller's order, so the order of the list matters there.
+                var fpsCandidates = pickerStrategy == DisplayResolutionPickerStrategy.BestFps
+                                            ? availableFps.OrderByDescending(x => x)
+                                            : availableFps.AsEnumerable();
+                // Takes the first candidate that does not exceed max-fr. A result of 0 means none
+                // did, and max-fr itself is used.
+                var maxFrameRateInAvailableList = fpsCandidates.FirstOrDefault(x => maxFrameRate >= x);
                 if (maxFrameRateInAvailableList == 0)
                     maxFrameRateInAvailableList = maxFrameRate;
                 //Вот тут конкретно может возникнуть случай, когда параметры потоковой передачи не самые оптимальные,
@@ -88,6 +97,7 @@
         }
 
         private static DisplayResolution PickForH264(VideoFormat videoFormat,
+                                                     DisplayResolutionPickerStrategy pickerStrategy,
                                                      int         aspectRatioWidth,
                                                      int         aspectRatioHeight,
                                                      int         targetPixelPerFrame,
@@ -109,6 +119,7 @@
                                           availableFps,
                                           maxMacroblockFrameSize,
                                           maxMacroblocksPerSecond,
+                                          pickerStrategy,
                                           resolutionLevels);
 
             // Without explicit limits, the limits implied by the profile-level-id are used when
@@ -121,6 +132,7 @@
                                           availableFps,
                                           profileLevelId.MaxMacroblockFrameSize,
                                           profileLevelId.MaxMacroblocksPerSecond,
+                                          pickerStrategy,
                                           resolutionLevels);
 
             return CreateDisplayResolution(aspectRatioWidth, aspectRatioHeight, targetPixelPerFrame, availableFps[0]);
@@ -132,6 +144,7 @@
                                                             int[] availableFps,
                                                             int   maxMacroblockFrameSize,
                                                             int   maxMacroblocksPerSecond,
+                                                            DisplayResolutionPickerStrategy pickerStrategy,
                                                             ResolutionLevel[] resolutionLevels
         )
         {
@@ -143,7 +156,11 @@
                 return resFromLevels;
 
             //Чет не повезло - надо будет выбирать лучшее из плохого, чего нам тоже не очень-то и хочется
-            (long maxPixelPerFrame, int maxFpsForMaxPixelPerFrame) = GetMaxPixelPerFrame(targetPixelPerFrame, availableFps, maxMacroblockFrameSize, maxMacroblocksPerSecond);
+            (long maxPixelPerFrame, int maxFpsForMaxPixelPerFrame) = GetMaxPixelPerFrame(targetPixelPerFrame,
+                                                                                         availableFps,
+                                                                                         maxMacroblockFrameSize,
+                                                                                         maxMacroblocksPerSecond,
+                                                                                         pickerStrategy);
             // The fallback frame rate comes from GetMaxPixelPerFrame rather than from a configured
             // level.
             return CreateDisplayResolution(aspectRatioWidth, aspectRatioHeight, maxPixelPerFrame, maxFpsForMaxPixelPerFrame);
@@ -186,7 +203,12 @@
             return null;
         }
 
-        private static (long maxResolutionForFps, int maxFps) GetMaxPixelPerFrame(int targetPixelPerFrame, int[] availableFps, int maxMacroblockFrameSize, int maxMacroblocksPerSecond)
+        private static (long maxResolutionForFps, int maxFps) GetMaxPixelPerFrame(int   targetPixelPerFrame,
+                                                                                  int[] availableFps,
+                                                                                  int   maxMacroblockFrameSize,
+                                                                                  int   maxMacroblocksPerSecond,
+                                                                                  DisplayResolutionPickerStrategy pickerStrategy
+        )
         {
             // Starts at -1 so the first fps always replaces it; with an empty list, (-1, -1) is
             // returned.
@@ -202,15 +224,54 @@
 
                 // A budget above the target is capped to the target. Example: target 921600, fps
                 // [15, 30], max-fs 3600 and max-mbps 108000. 15 fps gives 921600, kept as (921600,
-                // 15); 30 fps also gives 921600, which is not larger, so the loop stops and 15 fps
-                // stays.
+                // 15); 30 fps also gives 921600, which is not larger, so the loop stops with 15
+                // fps. Only BestFps goes on from there and ends at 30 fps.
                 if (pixelPerFrame >= targetPixelPerFrame)
                     bestResolutionForFps = (targetPixelPerFrame, fps);
                 else
                     bestResolutionForFps = (pixelPerFrame, fps);
             }
 
-            return bestResolutionForFps;
+            // The loop favours the largest frame, which is what every strategy but BestFps wants.
+            if (pickerStrategy != DisplayResolutionPickerStrategy.BestFps)
+                return bestResolutionForFps;
+
+            return PreferHigherFps(bestResolutionForFps.maxResolutionForFps,
+                                   bestResolutionForFps.maxFps,
+                                   targetPixelPerFrame,
+                                   availableFps,
+                                   maxMacroblockFrameSize,
+                                   maxMacroblocksPerSecond);
+        }
+
+        private static (long maxResolutionForFps, int maxFps) PreferHigherFps(long  largestPixelPerFrame,
+                                                                              int   largestFrameFps,
+                                                                              int   targetPixelPerFrame,
+                                                                              int[] availableFps,
+                                                                              int   maxMacroblockFrameSize,
+                                                                              int   maxMacroblocksPerSecond
+        )
+        {
+            // A higher rate may shrink the frame to a quarter of the largest one, which is about
+            // half of each side. Below that the picture suffers more than the motion gains.
+            const int maxFrameShrinkFactor = 4;
+
+            foreach (int fps in availableFps.OrderByDescending(x => x))
+            {
+                // Only rates above the one that allows the largest frame are of interest.
+                if (fps <= largestFrameFps)
+                    break;
+
+                long decoderPixelPerFrame = DecoderPerformance.CalculateAvailableResolutionForFpsH264(fps, maxMacroblockFrameSize, maxMacroblocksPerSecond);
+                long pixelPerFrame = Math.Min(decoderPixelPerFrame, targetPixelPerFrame);
+                // Example: max-fs 396, max-mbps 2970 and fps [5, 30, 60]. The largest frame is
+                // 101376 at 5 fps; 60 fps falls below a quarter of it, 30 fps gives exactly a
+                // quarter, 25344, and is taken.
+                if (pixelPerFrame * maxFrameShrinkFactor >= largestPixelPerFrame)
+                    return (pixelPerFrame, fps);
+            }
+
+            return (largestPixelPerFrame, largestFrameFps);
         }
 
         private static DisplayResolution CreateDisplayResolution(int aspectRatioWidth, int aspectRatioHeight, long maxPixelPerFrame, int fps)
